In the popup shown when leaving shop edit mode, one press on the no-save button throws away the whole layout being edited. It sits alongside the save and cancel buttons, so a single mis-tap loses all the player's work, and nothing says the layout will be lost. Please make leaving without saving take a deliberate second press: the first should only replace the popup's message with a clear warning, and a quick double tap must not count as both presses. Saving must still take one press, and the warning must not linger once saving starts.

The no-save handler has one condition in front of it: m_onClick must be false. As the comment on that field says, only InventorySave sets it to true, so for a player who has not begun saving the check always passes. The handler plays the select sound and goes straight on to build the closing action. The description at the top of the class spells out what follows: the selection is dropped, the furniture is restored and the player goes home. So the one choice here that destroys work is also a single tap.

The text does not help either. Initialize writes one question, asking whether to save the layout and finish, and that stays on screen whatever the player is about to do. It never states that declining means losing the arrangement. A warning at the moment the player picks no-save is more useful than a longer question up front, because those who save never need to read it.

I want to keep this inside the popup that is already open. Opening another confirmation popup on top is the obvious alternative, but this class closes itself and clears popups under the edit root, and a stacked popup would have to fit into that order. Reusing m_text and the same button avoids the question entirely: the first press turns the message into a warning, and the next press on the same button carries on exactly as a press does today. The save and cancel buttons remain available while the warning is up.

That needs a small piece of state, namely whether the warning is currently showing. I keep it separate from m_onClick, because that flag blocks all three buttons and is never cleared in this class. Setting it for the warning would leave the player stuck in the popup. The new flag only decides what the no-save button does, and it is always changed together with the text, so the message and the meaning of the button cannot drift apart.

A two-press design has an obvious hole: a fast double tap satisfies it without anyone reading anything. So I also remember when the warning appeared and ignore no-save presses for the first half second. I measure with Time.unscaledTime so that a changed or zero time scale does not stretch the wait. An ignored press returns before the sound plays, which keeps it from feeling like an accepted one. Half a second is a judgement: long enough to absorb a double tap, short enough not to annoy someone who means it.

Take a player who presses no-save at 10.0 seconds and again at 10.2. Today the first press alone begins the exit. With the change, the press at 10.0 shows the warning and the one at 10.2 is 0.2 seconds later, below 0.5, so nothing happens and the popup stays up. If the second press comes at 10.8 instead, 0.8 is past the limit and the handler continues to the closing action. A press exactly 0.5 seconds later is also accepted, since the comparison is strictly less than.

Saving needs one adjustment. A player may press no-save, read the warning, change their mind and press save. Without further care, the popup would keep announcing that the layout will disappear while it is in fact being sent, and the message that it was saved would come up with that warning probably still behind it. So InventorySave puts the original question back right after it sets m_onClick. When no warning was shown, that rewrites the same colour and the same string, so the ordinary save path looks as it does now.

Setting the question therefore happens in two places, in Initialize and at the start of saving, which is why I move the colour and text into one method and give the warning its counterpart. The question keeps its brown colour and its wording. The warning uses a red tone and two short lines, about as long as the existing ones, so it probably fits the same text area; that still has to be checked on the real layout. Because Initialize goes through the same method, the popup always starts in the question state.

Cancel I leave alone. It closes the popup whether or not the warning is up, and closing is the safe answer to the warning too, since nothing is discarded. Making it step back to the question would give one button two meanings for little gain. The comment at the top of the class does have to change, because it currently says that no-save drops the selection directly.

A test should pin down that one no-save press changes the text and leaves the popup open, that a press inside the half second does nothing, and that a later one leaves edit mode as before. It should also cover pressing no-save and then save: the question has to be back in its original colour once saving begins, and a further no-save press must have no effect because m_onClick is already true.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks whether to save the shop layout being edited before leaving edit mode.
  * Initialize wires up three buttons and finds the edit header. Cancel closes the popup and clears
- * the popups under the edit root. No-save drops the selection, restores the furniture behind the
- * page transition and returns home. Save builds the diff through ShopEditManager and runs a
+ * the popups under the edit root. No-save first swaps the question for a warning that the layout
+ * will be lost; a second press drops the selection, restores the furniture behind the page
+ * transition and returns home. Save builds the diff through ShopEditManager and runs a
  * coroutine that sends it, waits for the confirmation popup to close and then returns home, and a
  * flag set when saving begins stops all three buttons from acting.
  */
@@ -43,6 +44,19 @@
     /// starts this popup ignores further clicks.
     /// </summary>
     private bool m_onClick = false;
+    /// <summary>
+    /// True while the text warns that the layout will be lost. Only then does no-save leave edit mode.
+    /// </summary>
+    private bool m_isDiscardWarning = false;
+    /// <summary>
+    /// Time.unscaledTime at which the warning appeared.
+    /// </summary>
+    private float m_discardWarningTime = 0f;
+    /// <summary>
+    /// Seconds during which no-save is ignored after the warning appears, so that a double tap
+    /// does not confirm it unread.
+    /// </summary>
+    private const float DiscardGuardSeconds = 0.5f;
     private Project.Home.EditHeaderController m_header;
 
     /// <summary>
@@ -56,8 +70,28 @@
         m_saveButton.onClick.AddListener(this.SaveButton_OnClick);
         // ヘッダー取得
         m_header = GameObject.Find("uGuiCanvas/Main").transform.GetComponentInChildren<EditHeaderController>();
+        ShowSaveQuestion();
+    }
+
+    /// <summary>
+    /// 保存確認のテキストを表示
+    /// </summary>
+    private void ShowSaveQuestion()
+    {
+        m_isDiscardWarning = false;
         m_text.color = new Color32(75, 39, 6, 255);
         m_text.text = "編集中の配置を保存して\n終了しますか？";
+    }
+
+    /// <summary>
+    /// 配置が失われる警告のテキストを表示
+    /// </summary>
+    private void ShowDiscardWarning()
+    {
+        m_isDiscardWarning = true;
+        m_discardWarningTime = Time.unscaledTime;
+        m_text.color = new Color32(200, 40, 30, 255);
+        m_text.text = "編集中の配置は消えます。\n本当に終了しますか？";
     }
 
     /// <summary>
@@ -78,12 +112,24 @@
 
     /// <summary>
     ///  ｢保存せずに終了ボタン押下時｣
+    ///  1回目は警告を表示し、2回目で終了する
     /// </summary>
     public void NoSaveButton_OnClick()
     {
         if (m_onClick == false)
         {
+            if (m_isDiscardWarning && Time.unscaledTime - m_discardWarningTime < DiscardGuardSeconds)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
+
+            if (m_isDiscardWarning == false)
+            {
+                ShowDiscardWarning();
+                return;
+            }
 
             UnityAction closePopup = () =>
             {
@@ -133,6 +179,8 @@
     IEnumerator InventorySave(int shopId, string interiorData, int totalGridNum, int totalInteriorScore, int[][] furnList, int[][] returnList)
     {
         m_onClick = true;
+        // The player may have pressed no-save first, and the warning is wrong once saving starts.
+        ShowSaveQuestion();
         yield return HomeManager.Instance().isInventoryApiData.InventrorySave(shopId, interiorData, totalGridNum, totalInteriorScore, furnList, returnList);
         ShopEditManager.Instance.ResetSelectData();
         HomeManager.Instance().ShowOkPopup("編集中の配置を保存しました。");
